A grid placed on a wall, floor or ceiling permanently loses its surface as soon as the room has no matching child. Taking the grid out of its room, or a room mesh change that briefly drops the wall, leaves the surface empty, and it stays empty even when the wall or a room is back. The grid should return to the corresponding surface once one is available, unless another surface was chosen or the current one cleared meanwhile. A changed surface should also be reported once, without passing through empty. The saved format must stay unchanged.

UpdateSurfaceNode runs whenever the room changes or the room mesh changes, and it treats the current SurfaceNode as its only source of knowledge about what the grid sits on. With no room it sets SurfaceNode to null, and right after that it returns whenever SurfaceNode is null. So the first time the node is cleared, everything needed for finding a replacement goes with it. Every later call leaves at that check, whatever the room then contains.

There are two ordinary ways into that state. The first is the parent: a parent that is not a Room sets Room to null, which leads to UpdateSurfaceNode and to the clearing. A grid that goes from one room to another by way of no parent therefore arrives without a surface, while a grid handed directly from room to room gets a lookup. The second is the mesh: if the handler runs while the matching child is absent, both lookups fail and null is what remains.

Take a grid on a node with exploded index 2 and name "Wall 3". Its parent becomes null and then a room that also has a child with index 2. Under the present lines the first step gives SurfaceNode null, and the second step returns early, so the result is null. With the new lines the first step also gives null but keeps index 2 and the name, and the second step finds the child with index 2 and assigns it.

What the search really uses is small: the semantic key, the exploded index and the name. I can take these three values from the node before it is dropped and keep them. Keeping the node itself would work too, and the code already holds it in a local for the length of one call. But a field holding it would probably keep the old room's nodes alive for as long as the grid is detached, and its index or key might read differently later. Three plain values have neither problem, and since they never change, a copy of the grid can share them.

The lookup then becomes a function of those values and the current room, returning a node or null, and the update decides what to do with the answer. The order of matching stays as it is: floor and ceiling by semantic key first, then the exploded index, then the name if it is not empty. A surface with a negative index that is neither floor nor ceiling still finds nothing, and neither does a floor or ceiling with a negative index when the key has no match. I do not loosen any of that, because the request is about remembering and not about matching more.

Separating the search from the assignment also cures a second awkwardness. Today the property doubles as the scratch variable. For a ceiling with exploded index 5 moved into a room that has no ceiling but does have a child with index 5, SurfaceNode becomes null first and the child second. Anyone listening probably sees the surface disappear and reappear. With the search done beforehand, SurfaceNode goes from the old ceiling straight to the child. The same holds when the index fails and the name matches.

The harder question is when to forget. If somebody picks another surface, or clears the current one on purpose, a later mesh change must not bring the old one back. DoOnPropertyChanged is the natural place: any change of SurfaceNode discards the remembered values. The update's own assignment goes through the same notification, so it has to store the values after assigning and not before. I put both steps in one small method so that the order cannot be broken by one of its two callers.

That method looks at SurfaceNode after the assignment instead of at the value it passed in. If a listener reacts to the clearing by choosing a surface of its own, the property is no longer null and nothing is remembered. If the property is indeed null, the wanted values are stored, whether they come from the node just dropped or from an earlier loss. Repeated failures therefore do not wear the memory out.

This relies on the base class announcing the property under the name "SurfaceNode" through the string overload, as Room does here with its own name. That is probably so, but it still has to be checked in the base class. If the name were different, restoring would still work, yet a deliberate clearing after a newly picked surface could be undone by stale values in some sequences.

One case I accept knowingly: setting SurfaceNode to null while it is already null probably raises no change, so the remembered surface survives it. Nothing in the value tells that call apart from no call at all. A grid that never had a surface is unaffected, because there is nothing remembered and the update leaves at once, as it does today.

Cloning needs a decision. The clone starts without a room and gets one when its parent is set. If the original is waiting for its surface at that moment, the copy should wait for it too, otherwise copying a detached grid would lose what the original still knows. I assign the remembered values explicitly, after the base has produced the clone, so it does not matter whether the base copies fields or sets properties on the way.

Saved data stays as it is. Serialize keeps writing the room under "Room" and nothing about a lost surface, so a project saved while the surface is missing loads without one. Writing the values would be possible, but it changes the stored format, and the loss this addresses happens within a session. I say so in a comment next to the entry, because the omission would otherwise look like an oversight.

GridEvaluatedPointsGroup derives from this class and overrides DoOnPropertyChanged, DoClone and Serialize, calling the base in each. All signatures stay the same and the new members are private, so it compiles as before and gains the restored surface through those base calls. Its clone is the same object that I assign the remembered values to, so the cast there is not affected.

Tests should pin down the round trip first: index 2, parent to null, parent to a second room, and the surface is that room's child with index 2. The mesh case comes next, with the child missing for one or two change events and then back. Then the forgetting: lose a surface, choose another, clear it, raise a mesh change, and expect null. A clone of a waiting grid should find its surface when it gets a room. Finally, a ceiling falling through to the index match should produce one change of SurfaceNode, with no null in between.

@@ -1,7 +1,8 @@
 /*
  * Ties a grid-node factory to the room that is its parent and keeps its surface node pointing at a
  * node inside that room. Setting the parent sets Room. Changing Room, or the room mesh changing,
- * runs UpdateSurfaceNode, which finds a matching child of the room. Loading restores the room
+ * runs UpdateSurfaceNode, which finds a matching child of the room. If there is none, the traits of
+ * the lost surface are remembered and looked up again on the next such change. Loading restores the room
  * field without going through the setter. OnActivated then subscribes to the room mesh.
  */
 using AstraSW.Common;
@@ -33,7 +34,15 @@
             Metadata.Name[RoomProperty.Metadata] = Properties.Resources.Room;
         }
 
+        private const string SurfaceNodePropertyName = "SurfaceNode";
+
         private Room.Room _room;
+
+        /// <summary>
+        /// Traits of the surface node that UpdateSurfaceNode had to clear because nothing matched it.
+        /// Null while there is a surface node or when no surface is waiting to be found again.
+        /// </summary>
+        private SurfaceTraits _lostSurface;
 
         public GridNodeOnSurfaceInRoomFactory()
         {
@@ -52,7 +61,8 @@
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
-            // The activator reads the room back from this same "Room" entry.
+            // The activator reads the room back from this same "Room" entry. A lost surface is only
+            // remembered in memory and is deliberately not written.
             data.Add(Room, "Room");
         }
 
@@ -92,6 +102,12 @@
                 else
                     Room = null;
             }
+            else if (propertyName == SurfaceNodePropertyName)
+            {
+                // Whoever picks or clears the surface node overrules the remembered one.
+                // ReplaceSurfaceNode stores its traits after this notification.
+                _lostSurface = null;
+            }
         }
 
         protected override object DoClone()
@@ -100,58 +116,117 @@
             // The clone starts without a room. It gets one when its Parent is set to a Room, which
             // also subscribes it to that room's mesh.
             clone._room = null;
+            // A copy of a grid that waits for its surface waits for the same one. The traits are
+            // immutable, so both can share them.
+            clone._lostSurface = _lostSurface;
 
             return clone;
         }
 
         private void UpdateSurfaceNode()
         {
-            // With no room, the surface node is cleared and the method returns at the next check.
+            // The search uses the traits of the current surface node. Without one it uses those of
+            // the surface lost earlier, if there is any.
+            var wanted = SurfaceNode != null ? DescribeSurfaceNode() : _lostSurface;
+            if (wanted == null)
+                return;
+            
+            // With no room, the surface node is cleared but its traits are kept for the next room.
             if (Room == null)
-                SurfaceNode = null;
-            
-            if (SurfaceNode == null)
+            {
+                ReplaceSurfaceNode(null, wanted);
                 return;
+            }
 
             // A surface node that already sits under the current room is kept as it is.
-            var surfaceRoom = AstraSW.Common.Helper.FindParent(SurfaceNode, p => ReferenceEquals(p, Room));
+            var surfaceRoom = SurfaceNode != null
+                ? AstraSW.Common.Helper.FindParent(SurfaceNode, p => ReferenceEquals(p, Room))
+                : null;
             if (surfaceRoom != null)
                 return;
 
-            // The original node is held because SurfaceNode may be set to null by the
-            // Floor/Ceiling lookup. The exploded-index and name lookups below still need the
-            // original node.
+            // The search is finished before the assignment, so SurfaceNode changes only once.
+            ReplaceSurfaceNode(FindSurfaceInRoom(wanted), wanted);
+        }
+
+        private SurfaceTraits DescribeSurfaceNode()
+        {
             var node = SurfaceNode;
-            var key = Project.Helper.Semantic(SurfaceNode);
+            return new SurfaceTraits(Project.Helper.Semantic(node), Helper.ExplodedNodeIndex(node), node.Name);
+        }
+
+        /// <summary>
+        /// Assigns the node that was found, or null, and remembers the wanted traits if the grid is
+        /// left without a surface node.
+        /// </summary>
+        private void ReplaceSurfaceNode(IGeometryNode<Vector3> node, SurfaceTraits wanted)
+        {
+            SurfaceNode = node;
+            // The assignment drops the remembered traits in DoOnPropertyChanged, so they have to be
+            // stored after it.
+            _lostSurface = SurfaceNode == null ? wanted : null;
+        }
+
+        /// <summary>
+        /// Returns the child of the current room that corresponds to the wanted traits, or null.
+        /// Room must not be null.
+        /// </summary>
+        private IGeometryNode<Vector3> FindSurfaceInRoom(SurfaceTraits wanted)
+        {
             // Floor and ceiling are matched by their semantic key. If the room has no child with
             // that key, the search falls through to the index match.
-            if (key == "Floor" || key == "Ceiling")
-            {
-                SurfaceNode = Room.Children.FirstOrDefault(n => string.Equals(Project.Helper.Semantic(n), key)) as IGeometryNode<Vector3>;
-                
-                if (SurfaceNode != null)
-                    return;
-            }
-
-            var explodedIndex = Helper.ExplodedNodeIndex(node);
-            var name = node.Name;
-            if (explodedIndex >= 0)
-            {
-                // A child with the same exploded index is tried first. If none matches and the old
-                // node had a name, the first child with an equal name is used.
-                SurfaceNode = Room.Children.FirstOrDefault(n => Helper.ExplodedNodeIndex(n) == explodedIndex) as IGeometryNode<Vector3>;
-                
-                if (SurfaceNode == null && !string.IsNullOrEmpty(name))
-                    SurfaceNode = Room.Children.FirstOrDefault(n => string.Equals(n.Name, name)) as IGeometryNode<Vector3>;
-            }
-            else
-                SurfaceNode = null;
+            if (wanted.IsFloorOrCeiling)
+            {
+                var surface = Room.Children.FirstOrDefault(n => string.Equals(Project.Helper.Semantic(n), wanted.Semantic)) as IGeometryNode<Vector3>;
+                
+                if (surface != null)
+                    return surface;
+            }
+
+            if (wanted.ExplodedIndex < 0)
+                return null;
+
+            // A child with the same exploded index is tried first. If none matches and the old
+            // node had a name, the first child with an equal name is used.
+            var indexed = Room.Children.FirstOrDefault(n => Helper.ExplodedNodeIndex(n) == wanted.ExplodedIndex) as IGeometryNode<Vector3>;
+                
+            if (indexed != null || string.IsNullOrEmpty(wanted.Name))
+                return indexed;
+
+            return Room.Children.FirstOrDefault(n => string.Equals(n.Name, wanted.Name)) as IGeometryNode<Vector3>;
         }
 
         private void OnRoomGeometryMeshChanged(object sender, EventArgs e)
         {
             UpdateSurfaceNode();
         }
+        
+        #region SurfaceTraits
+        
+        /// <summary>
+        /// What is needed to find the counterpart of a surface node in a room. Holds plain values
+        /// instead of the node, so a lost surface does not keep its old room in memory.
+        /// </summary>
+        private sealed class SurfaceTraits
+        {
+            public readonly string Semantic;
+            public readonly int ExplodedIndex;
+            public readonly string Name;
+
+            public SurfaceTraits(string semantic, int explodedIndex, string name)
+            {
+                Semantic = semantic;
+                ExplodedIndex = explodedIndex;
+                Name = name;
+            }
+
+            public bool IsFloorOrCeiling
+            {
+                get { return Semantic == "Floor" || Semantic == "Ceiling"; }
+            }
+        }
+        
+        #endregion
         
         #region Activator
 
